The side place tests try the devices that wait for something only when nothing is ready and when everything is. A door that unlocks with five of six servers, a panel that miscounts along the way, an obstacle course that finishes with a creature still hunting the player, or a vent that resets the running lab without the key card would all pass. I want the in-between states pinned too: the server count after each server, the refusals while something is missing, and a vent that still works after refusing. Every present check has to stay.

The devices in these tests share one idea: they hold something back until a condition is met. The door wants six servers' keys, the obstacle course wants its creatures gone, and the lab's vent wants a key card. What the tests mostly look at is the two ends of each condition, and a wrong threshold hides exactly between those ends.

The door shows it best. The present test opens the panel once, expects "SERVERS LEFT TO COLLECT: 6", clicks UnlockDoorButton and expects the gate to be NonActive. Then it uses every ServerTerminal in one loop, comes back, expects no "SERVERS LEFT" text, and waits for the gate to reach TerminalState.Error. Nothing is read while the number of missing keys is between one and five.

Take a door that opens with one key still missing. Under the present lines the panel is never opened with one missing, so the test sees 6, then nothing left, and passes. If the panel is read after each server, the fifth one leaves a count of 1, the click moves the gate away from NonActive, and the comparison fails. Likewise a panel that goes on saying 6 after the second server passes today, while a check that expects "SERVERS LEFT TO COLLECT: 4" there catches it.

There is a second softness in the same place. The success path waits with Until for the gate to change, which suggests that the change may take some frames. The refusal, however, is checked straight after the click. A gate that wrongly starts to open could still report NonActive at that moment. I therefore let ten frames pass between the click and the comparison, using Program.Frames, which this test class already calls.

Reading the panel six times with the count and once without it calls for small helpers. One uses the activator and waits for TheDoorQuestPanelWindow(Clone); the other takes the expected number, checks the text, clicks, lets the frames pass, checks the gate and closes the window. The second also waits until the window is gone. Otherwise the next wait for the window could be satisfied by the one still closing, and the count would be read from a stale panel.

I considered a separate test for the countdown. It would need its own new game, the same walk to the door and the same servers, only to repeat the first and last steps of the present one. Checking along the way inside the existing test costs less and keeps the sequence a player goes through. The last server is the one case the loop must skip, because with nothing left the panel no longer shows the text; the existing final check covers it.

The loop derives the expected number from the length of the servers array, so I also pin that length to six. Without that, a world with seven servers would make the arithmetic drift from the panel and the failure would read oddly. The comment already speaks of six servers, so this only turns a stated fact into a checked one.

In the bunker, the course is expected to reach "Completed" after every spawned creature has been deleted at once. A course that completes when the first of them goes would satisfy that just as well. I want to keep one hunter back, delete the others, wait for the hunting count to fall to 1, give the course a few frames, and require that it is not "Completed". Only then does the last one go, and the existing wait for completion follows.

I pick that last creature among those whose Target is the player, because Hunting has just been asserted to be 4 and those are the ones known to take part. I rest on the course counting each of the four, which still has to be confirmed by running the test. I deliberately do not assert that the S16Hawaii quest is unfinished at that point: starting the course is itself a step of that quest, so the quest may well be complete before the creatures are gone.

The same test turns the selector twice and waits for the panel to show "Course3" before using the panel. Nothing says that choosing alone leaves the course idle. If the second turn of the selector started it, the later use of the panel would be followed by a finished S16StartTheObstacleCourse all the same. Checking that the course is "Inactive" and the task open just before the confirmation separates the two devices. I put this after the looped sound check, so that check keeps its present moment.

For the lab, the present test uses the vent without the card before the lab is opened, sees "Requires: key card" and finds the vent "Virgin". The card is only given after the experiment is running, and the vent is then used with it. The missing combination is the interesting one: experiment running, no card. A vent that asks for the card only while it is "Virgin" and resets a running lab for free would pass.

That case deserves a test of its own rather than another step in the present one. There the request for the card has already been shown once, and a message lingering on screen could satisfy the second look. In a fresh game the first use of the vent happens with the timer running, so the text can only come from that use. After the refusal, S8ActivateTheVent and the S8DarkMatter quest must both still be open; then the card is given and the same vent must complete them, which shows that a refusal does not spoil the device.

Both lab tests then need the same beginning: open the main door, take the nearest Floppydisk, use the central terminal, and wait for S8StartTheTimer. I move those steps as they are into one shared helper, in the same order, including the search for the disk nearest to the player after the door has been used. The present vent test calls it at the same point, after its "Virgin" check, so its sequence does not change.

The cost is a longer run: one more new game, five more visits to the door's panel and some fixed frames. I keep the frame counts at ten, since a wait for something that must not happen can never end early. The remaining risk is the experiment's timer running out during the extra vent use; the new test makes that use directly after the start, with only ten fixed frames of its own, so I expect it to stay well inside, but that is the thing to watch on the first run.

@@ -81,6 +81,10 @@
             Until(() => panel.State.Id == "Course3");
             // The switch sound is a one-shot: no loop is left playing.
             Assert.False(selector.GetComponent<Sound>().IsPlayingLooped);
+            // Choosing a course starts nothing until the panel confirms it.
+            Program.Frames(10);
+            Assert.Equal("Inactive", course.State.Id);
+            Assert.False(quests.IsTaskCompleted("S16Hawaii", "S16StartTheObstacleCourse"));
             SideQuestTests2.UseAt(player, panel);
             Until(() => quests.IsTaskCompleted("S16Hawaii", "S16StartTheObstacleCourse"));
             // The course's creatures hunt the player: the two mutant holograms, then the werewolves.
@@ -96,14 +100,21 @@
             Until(() => Hunting() == 4);
             Assert.Equal(4, Hunting());
             Assert.Equal("Broken", Object.FindObjectOfType<HologramBrokenWall>().State.Id);
-            foreach (Creature creature in Spawned())
+            // One hunter left is enough to keep the course going.
+            Creature last = Spawned().Last(c => ReferenceEquals(c.Target, player));
+            foreach (Creature creature in Spawned().Where(c => c != last))
                 creature.LocalClient.RequestDelete(creature.UID, null, true);
+            Until(() => Hunting() == 1);
+            Assert.Equal(1, Hunting());
+            Program.Frames(10);
+            Assert.NotEqual("Completed", course.State.Id);
+            last.LocalClient.RequestDelete(last.UID, null, true);
             Until(() => course.State.Id == "Completed");
             Assert.True(quests.IsQuestCompleted("S16Hawaii"));
         }
     
         // The door's activator: its panel counts the servers' keys still missing, and its unlock button, once all six are
-        // found, opens the gate before the door.
+        // found, opens the gate before the door; with any of them missing the button leaves the gate as it is.
         [Fact]
         public void TheDoorsPanelUnlocksTheDoorOnceTheSixKeysAreFound()
         {
@@ -115,24 +126,45 @@
             var activator = Object.FindObjectsOfType<SideQuest11.GatesTerminal>().Single(g => g.name == "TheDoorActivator");
             Door gate = Object.FindObjectsOfType<Door>().Single(d => d.name == "TheDoorGate");
 
-            SideQuestTests2.UseAt(player, activator);
-            Until(() => Shown("TheDoorQuestPanelWindow(Clone)"));
-            Assert.Contains("SERVERS LEFT TO COLLECT: 6", Screen());
-            Do("dclick UnlockDoorButton");
-            Assert.Equal(TerminalState.NonActive, gate.State);
-            Do("key Escape");
-
-            // The town's gate, then the six servers, each of which hands its key to the quest.
+            AssertTheDoorStaysLocked(player, activator, gate, 6);
+
+            // The town's gate, then the six servers, each of which hands its key to the quest: the panel counts each one
+            // down, and the button does nothing up to the last.
             SideQuestTests2.UseAt(player, Object.FindObjectsOfType<SideQuest11.GatesTerminal>().Single(g => g.name == "GatesTerminal"));
-            foreach (var server in Object.FindObjectsOfType<SideQuest11.ServerTerminal>())
-                SideQuestTests2.UseAt(player, server);
-            SideQuestTests2.UseAt(player, activator);
-            Until(() => Shown("TheDoorQuestPanelWindow(Clone)"));
+            var servers = Object.FindObjectsOfType<SideQuest11.ServerTerminal>();
+            Assert.Equal(6, servers.Length);
+            for (int i = 0; i < servers.Length; i++)
+            {
+                SideQuestTests2.UseAt(player, servers[i]);
+                int left = servers.Length - i - 1;
+                if (left > 0)
+                    AssertTheDoorStaysLocked(player, activator, gate, left);
+            }
+            OpenTheDoorsPanel(player, activator);
             Assert.DoesNotContain("SERVERS LEFT", Screen());
             Do("dclick UnlockDoorButton");
             Until(() => gate.State == TerminalState.Error);
             Assert.Equal(TerminalState.Error, gate.State);
         }
+
+        private static void OpenTheDoorsPanel(Player player, SideQuest11.GatesTerminal activator)
+        {
+            SideQuestTests2.UseAt(player, activator);
+            Until(() => Shown("TheDoorQuestPanelWindow(Clone)"));
+        }
+
+        // With this many servers left, the panel says so and its unlock button leaves the gate alone, also some frames
+        // after the click. The panel is closed again, so that the next look at it opens a new one.
+        private static void AssertTheDoorStaysLocked(Player player, SideQuest11.GatesTerminal activator, Door gate, int left)
+        {
+            OpenTheDoorsPanel(player, activator);
+            Assert.Contains($"SERVERS LEFT TO COLLECT: {left}", Screen());
+            Do("dclick UnlockDoorButton");
+            Program.Frames(10);
+            Assert.Equal(TerminalState.NonActive, gate.State);
+            Do("key Escape");
+            Until(() => !Shown("TheDoorQuestPanelWindow(Clone)"));
+        }
     
         // The dark matter lab's vent: without the key card it asks for it; with the card (Gabriel's, given here) it resets
         // the running experiment (the main door opens, the timer starts over), which ends its step of S8DarkMatter.
@@ -148,7 +180,50 @@
             Until(() => Screen().Contains("Requires: key card"));
             Assert.Equal("Virgin", vent.State.Id);
 
-            // The lab opened and its timer started with the floppy disk, as the quest's first steps go.
+            StartTheLabsTimer(player);
+            // While the timer runs, the journal's tasks list both ends of the experiment: the timer and the vent.
+            var tasks = quests.GetQuestById("S8DarkMatter").GetProgress().Select(s => s.ID).ToArray();
+            Assert.Contains("S8WaitForTheTimer", tasks);
+            Assert.Contains("S8ActivateTheVent", tasks);
+
+            quests.AddQuestItem(new Item("KeyCardDM", 1));
+            SideQuestTests2.UseAt(player, vent);
+            Until(() => quests.IsQuestCompleted("S8DarkMatter"));
+            Assert.True(quests.IsTaskCompleted("S8DarkMatter", "S8ActivateTheVent"));
+            Assert.False(quests.IsTaskCompleted("S8DarkMatter", "S8WaitForTheTimer"));
+            var door = Object.FindObjectOfType<Q8MainDoorTerminal>();
+            Until(() => door.State.Id == "Open");
+            Assert.Equal("Open", door.State.Id);
+        }
+
+        // With the experiment running the vent still wants the key card: used without it, it asks for it and ends no step
+        // of the quest; with the card given afterwards, it works as if it had never refused.
+        [Fact]
+        public void TheLabsVentRefusesToResetTheRunningLabWithoutTheKeyCard()
+        {
+            using var home = new TempHome();
+            Player player = QuestTests.NewGame();
+            Do("dclick SkipButton");
+            QuestSystem quests = player.Locator.QuestSystem;
+            StartTheLabsTimer(player);
+
+            var vent = SideQuestTests.Reach<Q8VentTerminal>(player, "SideQuest-8");
+            SideQuestTests2.UseAt(player, vent);
+            Until(() => Screen().Contains("Requires: key card"));
+            Assert.Contains("Requires: key card", Screen());
+            Program.Frames(10);
+            Assert.False(quests.IsTaskCompleted("S8DarkMatter", "S8ActivateTheVent"));
+            Assert.False(quests.IsQuestCompleted("S8DarkMatter"));
+
+            quests.AddQuestItem(new Item("KeyCardDM", 1));
+            SideQuestTests2.UseAt(player, vent);
+            Until(() => quests.IsQuestCompleted("S8DarkMatter"));
+            Assert.True(quests.IsTaskCompleted("S8DarkMatter", "S8ActivateTheVent"));
+        }
+
+        // The lab opened and its timer started with the floppy disk, as the quest's first steps go.
+        private static void StartTheLabsTimer(Player player)
+        {
             SideQuestTests.Reach<Q8MainDoorTerminal>(player, "SideQuest-8");
             Do("key Space");
             ItemModel disk = Object.FindObjectsOfType<ItemModel>().Where(i => i.id == "Floppydisk")
@@ -156,20 +231,7 @@
             SideQuestTests2.UseAt(player, disk, 1f);
             SideQuestTests.Reach<Q8CentralTerminal>(player, "SideQuest-8");
             Do("key Space");
-            Until(() => quests.IsTaskCompleted("S8DarkMatter", "S8StartTheTimer"));
-            // While the timer runs, the journal's tasks list both ends of the experiment: the timer and the vent.
-            var tasks = quests.GetQuestById("S8DarkMatter").GetProgress().Select(s => s.ID).ToArray();
-            Assert.Contains("S8WaitForTheTimer", tasks);
-            Assert.Contains("S8ActivateTheVent", tasks);
-
-            quests.AddQuestItem(new Item("KeyCardDM", 1));
-            SideQuestTests2.UseAt(player, vent);
-            Until(() => quests.IsQuestCompleted("S8DarkMatter"));
-            Assert.True(quests.IsTaskCompleted("S8DarkMatter", "S8ActivateTheVent"));
-            Assert.False(quests.IsTaskCompleted("S8DarkMatter", "S8WaitForTheTimer"));
-            var door = Object.FindObjectOfType<Q8MainDoorTerminal>();
-            Until(() => door.State.Id == "Open");
-            Assert.Equal("Open", door.State.Id);
+            Until(() => player.Locator.QuestSystem.IsTaskCompleted("S8DarkMatter", "S8StartTheTimer"));
         }
     }
 }
